The example host can only tap a button dead centre, so there is no way to try a touch that lands beside a button or on empty screen, e.g. to check that a miss does nothing. Taps at arbitrary screen positions should be possible from the command line.

The command loop in Main understands "tap" only with a button name: "tap play", "tap more" and "tap sound" look up the GUITexture through Button and hand it to Tap. Tap builds a Touch at the button's transform position scaled by Screen.width and Screen.height, then steps a Began frame and an Ended frame. The position always comes from a button, so the host cannot exercise what the menu does for a touch off every button, or near a button's edge. That is exactly the kind of input worth checking by hand, and today it needs code changes.

The simplest way is to accept "tap X Y", with X and Y as screen fractions like the ones the buttons are placed at. I split Tap so the touch sequence lives in a helper that takes two fractions. Tap then passes its button's position to it. This keeps a single touch sequence instead of copying the Began/Ended stepping into a second method. Fractions rather than pixels match how the menu is laid out and keep the command independent of Screen's size.

The new branch sits after the named-tap branch and only fires for exactly three words where both parse as floats. I also require each to lie between 0 and 1, in the same spirit as "wait" rejecting negative seconds. So "tap play extra" and "tap 1.5 0" still fall through to "unknown command:". "tap play" keeps its path unchanged. The command list printed at start-up names the new form, which is the one output difference a caller reading the banner would notice. It uses float.TryParse the same way "wait" already does.

Take "tap 0.9 0.1". Today it has three words and is not a named tap, so it prints "unknown command: tap 0.9 0.1" and no frames run. With the new branch it touches at (0.9 × Screen.width, 0.1 × Screen.height), steps two frames and prints the usual report. Since no button sits there, probably no load level and no page appear. "tap 0.5 0.5" lands on the play button's centre and should behave exactly like "tap play". A test should pin down both cases, plus the rejection of an out-of-range coordinate.

@@ -14,7 +14,7 @@
 		Engine.Reset ();
 		Application.SetLoadedLevel ("MainMenu", 0);
 		Buttons menu = MainMenu ();
-		Console.WriteLine ("Main menu. Commands: tap play | tap more | tap sound | back | wait SECONDS | quit");
+		Console.WriteLine ("Main menu. Commands: tap play | tap more | tap sound | tap X Y | back | wait SECONDS | quit");
 		int loads = 0, pages = 0;
 		Engine.Step (Frame);
 		Report (ref loads, ref pages);
@@ -25,9 +25,12 @@
 				continue;
 			if (words [0] == "quit")
 				break;
-			float seconds;
+			float seconds, x, y;
 			if (words [0] == "tap" && words.Length == 2 && Button (menu, words [1]) != null)
 				Tap (Button (menu, words [1]));
+			else if (words [0] == "tap" && words.Length == 3 && float.TryParse (words [1], out x) && float.TryParse (words [2], out y)
+				&& x >= 0 && x <= 1 && y >= 0 && y <= 1)
+				TapAt (x, y);
 			else if (words [0] == "back" && words.Length == 1)
 				Back ();
 			else if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], out seconds) && seconds >= 0)
@@ -75,7 +78,13 @@
 	static void Tap (GUITexture button)
 	{
 		Vector3 p = button.transform.position;
-		var touch = new Touch { fingerId = 0, position = new Vector2 (p.x * Screen.width, p.y * Screen.height) };
+		TapAt (p.x, p.y);
+	}
+
+	/// <summary>A touch that begins and ends at these screen fractions.</summary>
+	static void TapAt (float x, float y)
+	{
+		var touch = new Touch { fingerId = 0, position = new Vector2 (x * Screen.width, y * Screen.height) };
 		touch.phase = TouchPhase.Began;
 		Input.SetTouches (touch);
 		Engine.Step (Frame);
